The SQL Server performance test only measures writes. After preparing its scratch table it times inserts and updates, so nobody can tell from the results how quickly a server returns data. Add a timed read measurement per tested server, reported after the existing figures and held to the same limits as the other loops. Existing record names stay the same. A longer run and more counted connections are acceptable.

The run sets up a scratch table and then does up to 1000 inserts and up to 1000 updates, each on a freshly opened connection. After the update loop, RunTest returns the result list straight away. Nothing reads rows back, so the figures cover connecting and writing only. A server with fast log writes but a slow link for result sets would look healthy here, and a data service probably spends much of its time reading.

The filled table is still there when the update loop ends, so that is the natural place for a third loop. I send it through ExecuteStatement and AddPerformanceResults like the others, under the name SelectTestTable, so connect and statement times are still recorded separately. Putting it last keeps the inserts and updates working on the same table state as today. The command there probably runs through ExecuteNonQuery, which for a SELECT reads the rows and discards them, so the measured time should include the transfer and not just the start of the query. I want to confirm that before trusting the numbers.

The main choice is what to read. Looking up one row by the loop counter seems obvious, but the insert loop can stop early on its time budget, and every later counter would then find nothing and make a slow server look better than it is. Reading the whole table ties the cost to however many inserts got through. I take TOP (100) with an explicit column list instead. With 400 rows in the table each read returns 100. With only 40 it returns 40, which is the one case where the figures are not directly comparable. No ORDER BY is needed, because any 100 rows serve the measurement and a sort would add work that has nothing to do with it.

The limits match the ones the header describes. The summed time is reset before the loop, which ends after 1000 reads or once the sum reaches 10000 ms. At 25 ms per call, connect included, today's run returns after the updates with no read figure; the new run makes 400 reads, reaches 10000 and stops. At 4 ms per call it makes all 1000 reads for a sum of 4000 ms. The check comes after each call, so a single very slow read can overshoot the budget, but at least one read is always attempted.

Callers will see an extra record and a run that takes roughly up to ten seconds longer for each connection string tested. Each read also opens its own connection, so the connect record probably counts more tries, assuming the merge goes by name. The header comment lists what a run does, so it has to mention the reads. A test against a scratch database should pin down that SelectTestTable appears after UpdateTestTable, that its tries never exceed 1000, and that the existing record names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures SQL Server round-trip costs for the data service's connection string, and on a slave in
  * a multi-server setup for the master as well. Each run drops and recreates a scratch table, then
- * runs up to 1000 inserts and up to 1000 updates, each on a freshly opened connection.
+ * runs up to 1000 inserts, up to 1000 updates and up to 1000 reads of at most 100 rows, each on a
+ * freshly opened connection.
  * ExecuteStatement times the connection open and the statement separately and returns one record
  * for each. RunTest merges these records through DataServiceEngine.AddPerformanceResults and caps
  * each loop at about ten seconds of summed time.
@@ -179,6 +180,24 @@
                     break;
             }
 
+            // Each read returns at most 100 rows, so its cost does not keep growing with the number
+            // of inserts that ran. A lookup by loop counter would find no row once the counter
+            // passes the last insert. Which rows come back does not matter, so there is no ORDER BY.
+            string selectStmt = @"SELECT TOP (100) [ObjectID],[Name],[Description],[GUID],[ClassType],[Protected],[PartitionID],[LastModifiedTime],[LastModifiedByID],[Enabled]," +
+                "[Int1],[Bit1],[Text1],[Text2],[Text3],[Int2],[Bit2],[Bit4],[Bit5],[Bit6],[Text4],[Bit7],[DateTime1],[DateTime2],[Bit8] " +
+                "FROM [dbo].[_perftest_]";
+            // The reads get their own ten seconds as well.
+            totalMS = 0;
+            for (int i = 0; i < 1000; i++)
+            {
+                DataServiceEngine.AddPerformanceResults(result,
+                                                        ExecuteStatement(selectStmt, "SelectTestTable",
+                                                                         connString, out ElapsedMS));
+                totalMS += ElapsedMS;
+                if (totalMS >= 10000)
+                    break;
+            }
+
             return result;
         }
 
